Setting the wall's power level only hands back the desktop server client's result. A caller who needs the displays to be at that level before going on has to write their own loop around the read operation, with their own pauses and cut-off. Let callers of the power level operation wait, for a time they choose, until every display on the wall reports a given power level, and learn whether that happened. A wall that lists no displays must not count as having reached the level. Existing reads and sets keep behaving as they do.

The set operation forwards the requested level to the desktop server client, casts whatever comes back to DisplayError and returns it. Nothing in it looks at the displays afterwards. The header comment says as much: setting returns the client's result, reading copies the client's response, and no state links the two. So a DisplayError tells the caller how the request was answered, and nothing here tells them whether the panels have arrived at the level.

That matters because changing power is physical work. A display probably takes some seconds to wake up or go to standby, and during that time the wall can be mixed, with some displays at the new level and others still at the old one. The read operation already exposes one entry per display, so the information exists, but each caller has to poll it, choose a pause, and decide what counts as finished. This class is the natural home for that, since it already holds the client and the identity service.

My first thought is to make the set operation itself wait. I reject that for two reasons. Existing callers would suddenly be held up for seconds, and I would have to know which DisplayError value means success before deciding whether waiting makes sense. These lines only cast the value and never compare it, so I would be guessing. A separate method, WaitForPowerLevelAsync, leaves that judgement to the caller: set, look at the error, then wait if it is worthwhile. It also serves someone who only wants to wait for a change started elsewhere.

The method takes the expected level and a timeout and returns a bool. Running out of time is an ordinary outcome for hardware, so false suits it better than an exception. I compare the individual entries, not the response's single wall-level value, because I do not know from here how that value is formed when the displays disagree. Requiring every entry to match leaves no doubt about what true means.

An example: take a wall of two displays where the caller has just asked for level A, and one display reports A while the other still reports B. Today the caller gets the DisplayError and nothing more. With the new method, the first question finds a mismatch, so it pauses for a second and asks again; once both entries say A, it returns true. If the second display stays at B and the timeout is 2.5 seconds, with answers that take almost no time, the questions fall at about 0, 1, 2 and 2.5 seconds, and then it returns false.

The empty list needs care. All on an empty sequence is true, so without a further condition a wall with no entries would be reported as ready at once. I therefore ask for at least one entry as well. A timeout of zero still asks once, because the question comes before the time check, which makes it a handy way to test the present state. The last pause is shortened to the time left, so there is one final question near the deadline. A call already under way is not cut off, so the method can overrun the timeout by the length of that call, and an exception from the client passes straight through to the caller.

I read the wall id once, before the loop. If the server identity changed midway, a fresh read per round could start the wait on one wall and finish it on another, and the answer would describe neither. For the clock I use Stopwatch, since adjusting the system time must not stretch or shorten the wait. The one-second pause is a private field: short enough to notice the change soon, long enough not to flood the client.

The comparison goes through Equals on the expected level. That relies on the entries carrying the same PowerLevel enum, which is probably so but should be checked, as a differently typed value would never match. IPowerLevelOperation does not gain the method here, so for now it is reachable through the class; extending the interface can follow once its other implementers, if any, are known. The header comment also has to mention waiting, and the comment in the set operation should point to it.

Tests with a fake client should pin down a match on the first question, a match only after a mixed answer, false when a display never changes, false for an empty list, and exactly one question for a zero timeout. One more should change the identity's wall id between rounds and check that every request still carries the first id.

@@ -2,9 +2,14 @@
  * Reads and sets the display power level of the wall this server belongs to by forwarding each
  * request to the desktop server client, using the wall id from the server identity service.
  * Reading copies the client's response into a DisplayControlPowerLevelDto, with one info entry for
- * each item in the response's list. Setting returns the client's result cast to DisplayError. No
- * state is kept beyond the two injected services, so the methods can be called in any order.
+ * each item in the response's list. Setting returns the client's result cast to DisplayError.
+ * Waiting asks the client repeatedly until every listed display reports the wanted level or the
+ * caller's timeout has passed. No state is kept beyond the two injected services, so the methods
+ * can be called in any order.
  */
+using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using Server.Core.Interface.Services;
 using Server.Service.WallController.Interface.Models;
@@ -16,6 +21,11 @@
     /// <inheritdoc />
     public class PowerLevelOperation : IPowerLevelOperation
     {
+        /// <summary>
+        /// Pause between two requests while waiting for the displays to reach a power level.
+        /// </summary>
+        private static readonly TimeSpan PowerLevelPollInterval = TimeSpan.FromSeconds(1);
+
         private readonly IDesktopServerClient desktopServerClient;
 
         private readonly IServerIdentityService serverIdentityService;
@@ -63,13 +73,48 @@
             return powerLevelDto;
         }
 
+        /// <summary>
+        /// Waits until every display of the wall reports the given power level.
+        /// </summary>
+        /// <param name="expectedLevel">The power level each display has to report.</param>
+        /// <param name="timeout">How long to keep asking. With zero the displays are asked once.</param>
+        /// <returns>True if all displays report the level; false if the time runs out before that.</returns>
+        public async Task<bool> WaitForPowerLevelAsync(PowerLevel expectedLevel, TimeSpan timeout)
+        {
+            // The wall id is read once, so the whole wait is about the same wall.
+            var wallId = serverIdentityService.ServerIdentity.WallId;
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                var response = await desktopServerClient.GetPowerLevelAsync(wallId);
+                var levels = response.CurrentAndSupportedPowerLevels;
+
+                // An empty list says nothing about the displays, so it does not count as reached.
+                if (levels.Any() && levels.All(item => expectedLevel.Equals(item.CurrentPowerLevel)))
+                {
+                    return true;
+                }
+
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // The last pause is shortened so that the displays are asked again at the deadline.
+                await Task.Delay(remaining < PowerLevelPollInterval ? remaining : PowerLevelPollInterval);
+            }
+        }
+
         /// <inheritdoc />
        public async Task<DisplayError> SetPowerLevelAsync(PowerLevel newLevel)
         {
             var response = await desktopServerClient.SetPowerLevelAsync(serverIdentityService.ServerIdentity.WallId, newLevel);
 
             // The client's result is converted by an explicit cast and returned without any check
-            // of its value here.
+            // of its value here. Whether the displays have reached the level is not checked either;
+            // WaitForPowerLevelAsync does that.
             return (DisplayError)response;
         }
     }
